A digital outputs controller takes its connection settings only when it is constructed. If a device gets a new address, login or password, the only public way forward is to build another controller and replace the old one wherever it is held. A controller built without parameters cannot be given any from outside at all.

Let callers give an existing controller new connection parameters. The address, narrow flag and credentials that subclasses read should all follow, and the controller should then reinitialize itself. Constructing a controller must behave as it does today and must not trigger reinitialization.

The constructor that takes a ConnectionParameters is where the settings enter the object. It stores the argument in ConParams, copies IsNarrow and Address into fields, and writes Login and Password into credentials. These are copies, so a later change to the parameters does not reach Address or credentials. The parameterless constructor has the same gap in a stronger form: its comment says that the fields stay at their defaults and that credentials has no user name or password, and the base class gives outside code no way to fill them in afterwards.

Take a controller built with address "cameraA", login "operator" and password "one". The device's password then becomes "two". Today credentials.Password stays "one" for as long as nothing in a subclass overwrites it, and a caller has no public method on the base class to pass the new value. With the new method, the caller passes parameters that hold "cameraA", "operator" and "two". Address and UserName are written again with equal values, Password becomes "two", ConParams refers to the new parameters, and Reinitialization runs once. A controller from the parameterless constructor goes from a null Address to "cameraA" by the same call.

I want one place that copies the settings, because two lists of assignments would drift apart as soon as somebody adds a field. So the assignments move into a private helper, ApplyConnectionParameters, which both the constructor and the new ChangeConnection call. The helper is not virtual, so construction does not run a subclass override through it before the subclass constructor body has run. For the same reason the call to Reinitialization belongs in ChangeConnection and not in the helper. Creating a controller then sets the same values as before and still does not reinitialize.

Reinitialization is the natural hook to call afterwards. It exists already, and the header comment says that it does nothing by default, so a subclass without an override simply finds the new values in the fields the next time it reads them. I considered calling CleanUp first, to drop whatever belongs to the old connection. Its name leaves open whether it is meant as a final teardown, and running a final teardown on a controller that stays in use would be worse than leaving the matter to the subclass. ChangeConnection is virtual, so a subclass that needs an orderly shutdown first can add one.

For the credentials there are two choices: a new NetworkCredential on each change, or the existing instance updated in place. I prefer the update in place. A subclass may have handed the object to a credential cache or a long-lived request setup, and such a holder then sees the new login without extra work. The cost is that the two properties are set one after the other, so a request that authenticates at that moment could combine the new user name with the old password. Nothing here synchronizes the fields either, so the method's comment asks callers not to change the connection while a command is in progress.

The order inside the helper matters a little. Today ConParams is assigned first, which is harmless in a constructor, because a failure there yields no usable object. On a live controller, a null argument would leave ConParams null beside the old Address. Reading conParams.IsNarrow first and assigning ConParams last means that a null reference fails before any field has changed.

If Reinitialization itself throws, the exception reaches the caller and the new parameters stay in place. I do not want to roll back, since the old settings are probably the ones that no longer work, and the caller can call Reinitialization again. I also do not skip the call when the address and login are unchanged. ConnectionParameters may carry other settings that a subclass reads through ConParams, and a comparison here would miss them. Existing overrides of Reinitialization still have to be checked for values that they computed from Address in their own constructors.

A test needs a small subclass that exposes the protected fields and counts calls to Reinitialization. It should pin down that construction leaves the count at zero, that one ChangeConnection call raises it to one, and that the override already sees the new Address and password when it runs. It should also check that credentials is the same instance before and after, and that a controller from the parameterless constructor can be configured this way. ChangeConnection is a member of the base class and not of IDigitalOutputsController, so other implementers are unaffected, but code that holds only the interface needs a reference of the base type to use it.

@@ -1,7 +1,9 @@
 /*
  * Base class for digital output controllers. The constructor copies the address, the narrow flag,
  * the login and the password out of ConnectionParameters into fields and a NetworkCredential for
- * subclasses to use. By default Reinitialization and CleanUp do nothing, GetCapabilities returns
+ * subclasses to use. ChangeConnection does the same on an existing object and then calls
+ * Reinitialization, so the address or the login can change without building a new controller.
+ * By default Reinitialization and CleanUp do nothing, GetCapabilities returns
  * the Capabilities field, and SetOutput and GetOutputsStates throw NotSupportedException unless
  * overridden.
  */
@@ -34,13 +36,17 @@
 
         protected readonly AsyncGate connectionGate = new AsyncGate(false);
 
+        /// <summary>
+        /// Login and password for the device. ChangeConnection updates this instance in place, so
+        /// code that already holds a reference to it sees the new values.
+        /// </summary>
         protected NetworkCredential credentials = new NetworkCredential();
 
         #endregion
 
         /// <summary>
         /// Leaves ConParams, Address and IsNarrow at their defaults, and credentials without a user
-        /// name or password.
+        /// name or password, until ChangeConnection supplies them.
         /// </summary>
         protected DigitalOutputsControllerBase()
         {
@@ -48,11 +54,32 @@
 
         protected DigitalOutputsControllerBase(ConnectionParameters conParams)
         {
-            ConParams = conParams;
+            ApplyConnectionParameters(conParams);
+        }
+
+        /// <summary>
+        /// Switches an existing controller to other connection parameters and then calls
+        /// Reinitialization. If Reinitialization throws, the new parameters stay in place.
+        /// The fields are not synchronized, so do not call this while a command is in progress.
+        /// </summary>
+        public virtual void ChangeConnection(ConnectionParameters conParams)
+        {
+            ApplyConnectionParameters(conParams);
+            Reinitialization();
+        }
+
+        /// <summary>
+        /// Copies the parameters into the fields. Also runs from the constructor, so it must not
+        /// call virtual members. ConParams is assigned last, so that a null argument fails before
+        /// any field has changed.
+        /// </summary>
+        private void ApplyConnectionParameters(ConnectionParameters conParams)
+        {
             IsNarrow = conParams.IsNarrow;
             Address = conParams.Address;
             credentials.UserName = conParams.Login;
             credentials.Password = conParams.Password;
+            ConParams = conParams;
         }
 
         #region IDigitalOutputsController Members
